An exploded block with a positive RespawnDelay comes back the moment its delay runs out, even if a player is standing in the gap it left. The body turns solid around that player, who did nothing wrong and probably ends up stuck or shoved aside. The block should stay gone for as long as any player is inside the space it fills, including positions that are not whole units, and return as soon as that space is free. Blocks nobody stands in must still return on time, blocks without a respawn must still deactivate, and a reset must still restore the block immediately.

The gone phase decides on a respawn from two facts only: RespawnDelay is above 0 and _timer has reached 0 or less. When both hold it calls SetIdle, which puts the phase back to Idle and undoes the hiding and the disabled body. Nothing in that decision asks what is in the gap at that moment. An exploded block leaves an opening that invites a player to walk or drop into it, so a body that returns around somebody is an ordinary outcome of play and not a freak one.

The cause is the missing condition, not the countdown. The delay says how long the block stays away at the least; it cannot say whether the space is free. I want the second question asked in the same branch, on each Tick after the delay is over, so that the respawn happens on the first Tick where both answers allow it.

Take a CollisionBox of (-8,-8,16,16), a block at (100,40) and a player whose box is (96,30,10,20). The body would fill (92,32,16,16), which the player overlaps. With RespawnDelay at 2 and _timer at 0, the present condition is true and the block turns solid on the player. With the new condition the overlap holds it back and the phase stays Gone. Once the player has moved to X 110, past the right edge at 108, the next Tick finds the space free and calls SetIdle.

The check belongs in the gone phase and not inside SetIdle. Reset goes through SetIdle as well, and a reset has to leave the block idle whatever is going on around it; a refusal there would leave a freshly reset block in whatever phase it had before. I therefore keep SetIdle unconditional and say in its comment that the gone phase carries the duty of looking first. A player who is inside the box during a reset is a matter of where players are placed, and I leave that alone.

I also considered restarting the delay whenever the space is occupied. That would make a player who steps out just after a failed attempt wait through another full RespawnDelay for no visible reason. Leaving _timer run out is simpler and gives the better result, since the block is back on the first Tick that finds the gap empty. It does mean a player can hold a block away by standing in it for as long as they like, which I accept as the lesser evil compared with closing the body on them.

For the probe itself, IsPlayerInZone is already how the block notices a player on its detection side, so asking it about a different rectangle keeps one notion of a player being somewhere. The detection strip is the wrong rectangle for this, because it covers one side only and a player in the middle of the gap could miss it. The area to test is the full CollisionBox at the block's position.

Fractions matter here. At (100.7,40.2) the same box really reaches from 92.7 to 108.7 across and from 32.2 to 48.2 down. A rectangle made by cutting the position to whole units would end at 108, so a player whose left edge is at 108 would pass as clear while still overlapping the body by 0.7. Rounding the near edges down and the far edges up gives (92,32,17,17), which ends at 109 and catches that player. The rounding can hold the block up for someone less than a unit outside it, but that errs toward waiting, and it ends when they move. At whole positions such as (100,40) it adds nothing.

I split the branch on RespawnDelay first. A positive value leads to the timer and space test, and anything else leads to the deactivation once the sprite is hidden, as now. The outcome for a block without a respawn does not change, and a waiting block can never fall through into Active being set to false.

A respawned block may be set off again at once if the player has just left the space but still touches its detection side. That is the usual rule for touching an idle block, so I do not add a grace period. The check covers players only; whether other actors can be caught in the same way still has to be looked at separately. There is no new setting either, so what the serializer reads and writes, RespawnDelay included, stays as it is.

A test should pin down that an occupied space keeps the block gone past its delay, that the first Tick after the player leaves brings it back solid, and that an empty space brings it back exactly when the delay runs out. It should repeat the occupied case at a fractional position with the player in the last part of a unit. Two more cases guard the neighbours: a RespawnDelay of 0 still ends in deactivation with a player in the gap, and a Reset during the wait makes the block idle immediately.

@@ -4,7 +4,8 @@
  * SetIdle. An idle block probes a thin strip along its detection side for a player each Tick, and
  * the warning phase counts down to Explode. Explode drops the solid body and opens a single attack
  * box for exactly one phase. The gone phase hides the sprite once the explosion has played, then
- * either respawns the block or deactivates it.
+ * either deactivates the block or, once RespawnDelay is over and no player is left in the space of
+ * its body, respawns it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A solid block that a player sets off by touching its DetectionDir side: it warns for
     /// WarningDuration, then explodes, hurting everything within ExplosionRadius, and is gone
-    /// until RespawnDelay has passed (for good when that is 0).
+    /// until RespawnDelay has passed and no player is left in the space it fills (for good when
+    /// RespawnDelay is 0).
     /// </summary>
     public class ExplodingBlock : Obstacle
     {
@@ -119,6 +121,10 @@
             SetIdle();
         }
 
+        /// <summary>
+        /// Puts the block back at once, wherever the players are. Reset relies on that, so the gone
+        /// phase has to make sure by itself that nobody would end up inside the body.
+        /// </summary>
         private void SetIdle()
         {
             _phase = Phase.Idle;
@@ -190,13 +196,19 @@
                     {
                         Animator.Visible = false;
                     }
-                    // A respawn needs a positive RespawnDelay. It can come before the explosion
-                    // animation ends, since SetIdle makes the block visible again anyway.
-                    if (RespawnDelay > 0f && _timer <= 0f)
-                    {
-                        SetIdle();
-                    }
-                    else if (RespawnDelay <= 0f && !Animator.Visible)
+                    if (RespawnDelay > 0f)
+                    {
+                        // The respawn can come before the explosion animation ends, since SetIdle
+                        // makes the block visible again anyway. It has to wait for the players to
+                        // leave the space, though, as the solid body would close around them. The
+                        // timer stays run out meanwhile, so the first Tick that finds the space
+                        // free brings the block back.
+                        if (_timer <= 0f && !IsPlayerInBodySpace())
+                        {
+                            SetIdle();
+                        }
+                    }
+                    else if (!Animator.Visible)
                     {
                         // With no respawn, the block deactivates itself only once it has been
                         // hidden, so the explosion animation plays out first.
@@ -249,6 +261,30 @@
             return IsPlayerInZone(side);
         }
 
+        /// <summary>
+        /// A player inside the space that the solid body takes up when the block comes back. The
+        /// strip outside the box that sets the block off does not count.
+        /// </summary>
+        private bool IsPlayerInBodySpace()
+        {
+            return IsPlayerInZone(GetBodySpace());
+        }
+
+        /// <summary>
+        /// Every whole unit that the solid body reaches into at the block's exact position.
+        /// </summary>
+        private Rectangle GetBodySpace()
+        {
+            // GetWorldBox cuts the position, which can leave out part of a unit along an edge. Here
+            // the near edges are rounded down and the far edges up. For example, a box of
+            // (-8,-8,16,16) with the block at (100.7,40.2) becomes (92,32,17,17).
+            int left = (int)Math.Floor(Position.X + CollisionBox.Left);
+            int top = (int)Math.Floor(Position.Y + CollisionBox.Top);
+            int right = (int)Math.Ceiling(Position.X + CollisionBox.Right);
+            int bottom = (int)Math.Ceiling(Position.Y + CollisionBox.Bottom);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         /// <summary>The blast: a square of ExplosionRadius around the block's centre, on the tick it explodes.</summary>
         public override int GetAttackBoxCount()
         {
